A contact loaded from a row whose country column is named "CountryID" ends up with no Country, because only the misspelled "ContryID" is recognised. Nothing signals the loss, and code that goes on to read the contact's country id can fail on the null. Contacts should get their Country from rows with the correctly spelled column, while rows that use the old spelling must keep working.

The constructor decides whether to attach a Country by asking the row if it contains "ContryID". The State check just above it guards its own nested object, and the country check is meant to work the same way, but its key lacks a letter. The comment over it even says that a column spelled "CountryID" would not match. So a correctly named column is ignored, the assignment is skipped and Country stays null without any error. This matters because the user settings code writes objShopper.Contact.Country.ID straight into its XML, and a contact with a null Country makes that expression throw.

The obvious repair is to correct the literal, but I don't want to swap one spelling for the other. Some query probably returns the misspelled alias today, and its contacts would then lose the Country they currently get. Accepting both spellings is the compatible choice. I keep the two names together in a small private array beside the other column keys and let the constructor ask whether any of them is in the row. Being private, it adds nothing to what other code can use. I also keep the casing of both names as the existing comment has it, because I don't want to assume that Contains ignores case.

Take a row with a CountryID column holding 840 and no ContryID column. Under the present condition Contains("ContryID") is false, so Country is null. With both names accepted, the first one matches and new Country(cdRow) runs. A row that has only ContryID gives a Country before and after, since the second name still matches. A row with both columns gets one Country, because the test is a single yes or no and the assignment happens once. A row with neither still skips the assignment and leaves Country as it was.

What the contact can't settle is which column the Country constructor reads for its own id. It receives the whole row, so it probably looks up its own keys, and that has to be checked against a row carrying only CountryID. If it insists on the misspelled name, such a row could yield an empty id or an exception where today it quietly yields null. The check here also concerns only whether the column is present: a row with an empty CountryID now reaches the Country constructor too, just as an empty ContryID already does. I leave that alone, since judging values would change results for rows that work today.

Tests should build a contact from four rows: CountryID only, ContryID only, both, and neither. The first three should give a non-null Country and the last a null one. The CountryID case should also assert that Country.ID equals the value in the row, because that covers the open question about the nested constructor as well as the presence check. The ContryID case protects existing queries from someone later tidying away the odd spelling.

@@ -43,6 +43,16 @@
         public const string FAX = "fax";
         public const string ZIPCODE = "zipcode";
         public const string COMPANYWEBSITE = "companywebsite";
+
+        /// <summary>
+        /// Column names that mark a row as carrying country columns. "ContryID" is a misspelling
+        /// kept on purpose, so that rows which use it still get their Country.
+        /// </summary>
+        private static readonly string[] COUNTRYMARKERS =
+        {
+            "CountryID",
+            "ContryID"
+        };
         #endregion
         #region Constructor
 
@@ -98,9 +108,11 @@
                 State = new State(cdRow);
             }
 
-            // The marker key is spelled "ContryID"; a row whose column is spelled "CountryID"
-            // would not match it.
-            if (cdRow.Contains("ContryID"))
+            // Either spelling of the country id column is enough; a row that carries both still
+            // gets a single Country.
+            bool hasCountry = COUNTRYMARKERS.Any(marker => cdRow.Contains(marker));
+
+            if (hasCountry)
             {
                 Country = new Country(cdRow);
             }
